The JSON request builders for GET, PUT/PATCH, DELETE and POST are four near-identical copies. Each repeats the same body serialization, the same content type and the same header steps. The two multipart upload builders repeat that header tail again. Any change to how requests are assembled, such as header order, has to be made in six places, and the copies can drift apart unnoticed. The verb selector also has a value that silently produces no request. I want a single path for building and sending these requests, with only the verb differing. Every wrapper must keep sending exactly what it sends today.

Today each JSON verb has its own private builder: Get, Update (which covers PUT and PATCH through a small enum), Delete and Insert. Apart from the HttpMethod each one picks, their bodies match line for line. Each turns requestData into text: null gives null, a string is used as is, and anything else goes through JsonConvert with nulls ignored. Each opens an HttpRequestMessage and attaches UTF-8 "application/json" content only when that text is non-null. Each then calls AddHeaders, copies the caller's headers with TryAddWithoutValidation, and awaits GetResponseAsync. ExecuteRequestWithResponse picks one of the four in a switch on RequestMethodType.

The multipart builders, UpdateWithUploadFile and InsertWithUploadFile, differ from each other only in the verb and the boundary suffix. Both end with the same AddHeaders, caller-headers, GetResponseAsync tail that the JSON builders use.

The header order is the behaviour that matters here. Defaults from AddHeaders go first and the caller's options go after. Because the options dictionary doubles as the header set, routing keys such as "url" or "membershipSecure" also go out as headers. Nothing enforces that order except six copies of the same lines. A change in one builder that is missed in another would give one verb different headers, which is hard to spot when reading the code.

There is also a small gap in the selector. RequestMethodType has both Insert and Post, but the switch handles only Get, Insert, Put, Patch and Delete. A call with Post would leave response null and fall through to ReturnErrorResponse with a null response, which yields default(TError). No wrapper passes Post today, so nothing observable breaks. It is still a value that quietly does nothing.

My plan is to collapse the four JSON builders into one method that takes the HttpMethod as a parameter. The serialization expression moves into its own helper, and the header-and-send tail moves into a method shared by the JSON path and both upload paths. ExecuteRequestWithResponse then makes one call. A small mapping function turns RequestMethodType into an HttpMethod. It maps both Insert and Post to POST, and builds PATCH by name as Update did, because HttpMethod offers no static instance for it here. The UpdateHttpMethod enum existed only to feed Update, so it goes away.

I considered keeping the four builders as one-line forwarders to the shared method. That keeps names nobody outside the class can see, since all of them are private, and it adds a layer for no gain. I also considered merging the two upload builders into one method with a verb parameter. Their form-building code is long, though, and the duplication that actually risks drift is the header tail. Routing their tails through the shared send method is enough to put header handling in one place, while their form assembly and fixed boundaries ("UpdateImage" and "InsertImage") stay exactly as they are.

Argument evaluation order needs checking. Before, each switch arm evaluated GetUri(options) and then GetJsonObject(json) as arguments to the builder. The builder then ran AddHeaders, which reads IsNpsTablet as set by GetUri. In the new single call, C# evaluates arguments left to right: the verb mapping first, then GetUri, then options, then GetJsonObject. GetUri still runs before any header is added, so the NPS tablet flag is current when AddHeaders reads it. If GetUri throws because ApiEndPoint is blank, it still throws before any request exists, as before.

The shared send method keeps the exact sequence: AddHeaders on the request, then the caller's headers only when non-null, then await GetResponseAsync. The JSON method awaits it inside its using block, so the request is disposed only after the response comes back, as in the old builders. The upload builders keep setting ExpectContinue to false and building the form before handing off, so their requests reach the shared tail in the same state as before.

Here is an example call: PatchWithResponse with options holding only "url" = "/editarPerfil" and a profile object as json. Today ExecuteRequestWithResponse calls Update with UpdateHttpMethod.PATCH. That builds new HttpMethod("PATCH") and serializes the JObject from GetJsonObject. It adds Authorization (when AuthToken is set), api-key, plataforma, version, build, the user headers and any extra params, then "url: /editarPerfil" from the options. With the new code the mapping returns new HttpMethod("PATCH"), the same serializer runs on the same JObject, and the shared tail adds the same headers in the same order.

A second example is GetWithResponse with a null json. ExecuteRequestWithResponse turns it into string.Empty, and GetJsonObject yields null for it, either as the parse result or through its swallowed failure. The data text is therefore null and no content is attached. That holds in both versions, because the null check in the serializer helper is the same expression the builders used. GetTokenOpenPay goes through this path with "membershipSecure" set, and its request stays a bodyless GET to the membership base.

The status handling after the send does not change. A 2xx still parses T, a 400 still parses T with IsSuccess false, and everything else, including a null from GetResponseAsync, goes to ReturnErrorResponse. The upload response handling in InsertUploadFileWithResponse and UpdateUploadFileWithResponse is untouched too, because they still call the same upload builders with the same argument order.

Comments need attention. The comment that said ExecuteRequestWithResponse passes its options to the header step now sits on a method that the upload paths also use, so it should say the *WithResponse methods pass their options. The comment on the switch about GetUri running before AddHeaders stays true, so I keep its point. The enum comment said Insert is the value that sends POST. Post now sends POST too, so the comment should say both do. The thin-wrapper comment, which says Insert is the enum value that sends POST, remains accurate.

For the unmapped-value case, the mapping throws ArgumentOutOfRangeException. All six defined enum values are covered, so the throw is reachable only through a cast from an undefined integer. That is better than the old silent null.

Tests should pin down the following. Each wrapper sends the expected verb: GET, POST, PUT, PATCH and DELETE. A null or empty json produces no Content, while an object produces "application/json" with nulls omitted. A header present both in AddHeaders' defaults and in options keeps the default first. An NPS call with "NPS" and "NPS_tablet" gets the tablet bearer. Both upload paths still carry the same headers, the ExpectContinue setting and their own boundaries. A quick check that RequestMethodType.Post now yields a POST rather than a null response would cover the selector fix.

@@ -222,17 +222,25 @@
         }
 
         /// <summary>
-        /// Builds a GET, which still carries a JSON body when requestData is given. A string is
-        /// sent as is and any other object is serialized with nulls omitted.
-        /// </summary>
-        private async Task<HttpResponseMessage> Get(Uri url, IDictionary<string, string> headers = null, object requestData = null)
-        {
-            HttpMethod method = HttpMethod.Get;
-            string data = requestData == null ? null : requestData is string ? requestData.ToString() :
+        /// Turns requestData into the JSON body text. Null gives no body, a string is sent as is
+        /// and any other object is serialized with nulls omitted.
+        /// </summary>
+        private string SerializeRequestData(object requestData)
+        {
+            return requestData == null ? null : requestData is string ? requestData.ToString() :
                 JsonConvert.SerializeObject(requestData, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 });
+        }
+
+        /// <summary>
+        /// Builds and sends a JSON request with the given verb. Every verb, GET and DELETE
+        /// included, still carries a JSON body when requestData is given.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendJsonRequest(HttpMethod method, Uri url, IDictionary<string, string> headers = null, object requestData = null)
+        {
+            string data = SerializeRequestData(requestData);
             using (var request = new HttpRequestMessage(method, url))
             {
                 // The body is attached only when there is data, so a null requestData produces a
@@ -240,97 +248,26 @@
                 if (data != null)
                     request.Content = new StringContent(data, Encoding.UTF8, "application/json");
 
-                // Default headers come first, then the caller's headers.
-                // ExecuteRequestWithResponse passes its options here, so routing keys such as
-                // "url" also appear as headers.
-                AddHeaders(request);
-
-                if (headers != null)
-                    foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
-                return await GetResponseAsync(request);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Get, but the verb is PUT or PATCH as selected by updateHttpMethod; PATCH is
-        /// built by name because HttpMethod offers no static instance for it here.
-        /// </summary>
-        private async Task<HttpResponseMessage> Update(Uri url, IDictionary<string, string> headers = null, object requestData = null, UpdateHttpMethod updateHttpMethod = UpdateHttpMethod.PUT)
-        {
-            HttpMethod method = updateHttpMethod == UpdateHttpMethod.PUT ? HttpMethod.Put : new HttpMethod("PATCH");
-            string data = requestData == null ? null : requestData is string ? requestData.ToString() :
-                JsonConvert.SerializeObject(requestData, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-            using (var request = new HttpRequestMessage(method, url))
-            {
-                if (data != null)
-                    request.Content = new StringContent(data, Encoding.UTF8, "application/json");
-
-                AddHeaders(request);
-
-                if (headers != null)
-                    foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
-                return await GetResponseAsync(request);
-            }
-        }
-
-        /// <summary>
-        /// DELETE variant of the same flow; a body is still sent when requestData is given.
-        /// </summary>
-        private async Task<HttpResponseMessage> Delete(Uri url, IDictionary<string, string> headers = null, object requestData = null)
-        {
-            HttpMethod method = HttpMethod.Delete;
-            string data = requestData == null ? null : requestData is string ? requestData.ToString() :
-                JsonConvert.SerializeObject(requestData, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-            using (var request = new HttpRequestMessage(method, url))
-            {
-                if (data != null)
-                    request.Content = new StringContent(data, Encoding.UTF8, "application/json");
-
-                AddHeaders(request);
-
-                if (headers != null)
-                    foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
-                return await GetResponseAsync(request);
-            }
-        }
-
-        /// <summary>
-        /// POST variant of the same flow; this is the method behind RequestMethodType.Insert and
-        /// PostWithResponse.
-        /// </summary>
-        private async Task<HttpResponseMessage> Insert(Uri url, IDictionary<string, string> headers = null, object requestData = null)
-        {
-            HttpMethod method = HttpMethod.Post;
-            string data = requestData == null ? null : requestData is string ? requestData.ToString() :
-                JsonConvert.SerializeObject(requestData, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-            using (var request = new HttpRequestMessage(method, url))
-            {
-                if (data != null)
-                    request.Content = new StringContent(data, Encoding.UTF8, "application/json");
-
-                AddHeaders(request);
-
-                if (headers != null)
-                    foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
-                return await GetResponseAsync(request);
-            }
+                return await SendWithHeaders(request, headers);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every request builder, JSON and multipart alike: applies the headers
+        /// and sends the request through GetResponseAsync.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            // Default headers come first, then the caller's headers.
+            // The *WithResponse methods pass their options here, so routing keys such as
+            // "url" also appear as headers.
+            AddHeaders(request);
+
+            if (headers != null)
+                foreach (var header in headers)
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            return await GetResponseAsync(request);
         }
 
         /// <summary>
@@ -380,13 +317,7 @@
                     request.Content = formContent;
                 }
 
-                AddHeaders(request);
-
-                if (headers != null)
-                    foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
-                return await GetResponseAsync(request);
+                return await SendWithHeaders(request, headers);
             }
         }
 
@@ -428,13 +359,7 @@
                     request.Content = formContent;
                 }
 
-                AddHeaders(request);
-
-                if (headers != null)
-                    foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
-                return await GetResponseAsync(request);
+                return await SendWithHeaders(request, headers);
             }
         }
 
@@ -791,27 +716,9 @@
             if (options == null)
                 options = new Dictionary<string, string>();
 
-            HttpResponseMessage response = null;
-            switch (requestMethodType)
-            {
-                case RequestMethodType.Get:
-                    // GetUri is evaluated before the request helper calls AddHeaders, so
-                    // IsNpsTablet is already current when headers are added.
-                    response = await Get(GetUri(options), options, GetJsonObject(json));
-                    break;
-                case RequestMethodType.Insert:
-                    response = await Insert(GetUri(options), options, GetJsonObject(json));
-                    break;
-                case RequestMethodType.Put:
-                    response = await Update(GetUri(options), options, GetJsonObject(json), UpdateHttpMethod.PUT);
-                    break;
-                case RequestMethodType.Patch:
-                    response = await Update(GetUri(options), options, GetJsonObject(json), UpdateHttpMethod.PATCH);
-                    break;
-                case RequestMethodType.Delete:
-                    response = await Delete(GetUri(options), options, GetJsonObject(json));
-                    break;
-            }
+            // Arguments are evaluated left to right, so GetUri runs before SendJsonRequest calls
+            // AddHeaders and IsNpsTablet is already current when headers are added.
+            HttpResponseMessage response = await SendJsonRequest(GetHttpMethod(requestMethodType), GetUri(options), options, GetJsonObject(json));
 
             // A 2xx status gives success with T parsed from the body. A 400, including the
             // synthetic one from GetResponseAsync, is reported as a failure but still parses the
@@ -1114,7 +1021,7 @@
         }
 
         /// <summary>
-        /// Verb selector for ExecuteRequestWithResponse; Insert is the value that sends POST.
+        /// Verb selector for ExecuteRequestWithResponse; Insert and Post both send POST.
         /// </summary>
         private enum RequestMethodType
         {
@@ -1127,12 +1034,27 @@
         }
 
         /// <summary>
-        /// Chooses between PUT and PATCH for the shared Update method.
-        /// </summary>
-        private enum UpdateHttpMethod
-        {
-            PUT,
-            PATCH
+        /// Maps a RequestMethodType to the HttpMethod that SendJsonRequest sends. PATCH is built by
+        /// name because HttpMethod offers no static instance for it here.
+        /// </summary>
+        private static HttpMethod GetHttpMethod(RequestMethodType requestMethodType)
+        {
+            switch (requestMethodType)
+            {
+                case RequestMethodType.Get:
+                    return HttpMethod.Get;
+                case RequestMethodType.Insert:
+                case RequestMethodType.Post:
+                    return HttpMethod.Post;
+                case RequestMethodType.Put:
+                    return HttpMethod.Put;
+                case RequestMethodType.Patch:
+                    return new HttpMethod("PATCH");
+                case RequestMethodType.Delete:
+                    return HttpMethod.Delete;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(requestMethodType));
         }
     }
 }
